The error limit test carries state from one check into the next, so several of its checks cannot fail for the reason they are meant to catch. Once the developer profile reaches its limit, `interrupting` stays true for every later check. Nobody can then tell whether a check that stays under the limit wrongly asks for an interruption. The user profile check never looks at `interrupting`, and it never shows that one call fewer stays under the limit. The test also leaves the developer profile's first rule replaced. Each check should start clean, pin both results, and undo the rule change.

Today the test builds one `ErrorManager` for the developer profile and one `bool interrupting` that is passed by ref to every `errorLimit` call. The first check stays under the limit, and nothing is asserted about `interrupting` there. The second check, after fifteen more err2 calls, asserts both that the limit is reached and that `interrupting` is true. From then on the variable is never cleared.

The first weakness shows when the first error rule is replaced with `DevError(2, false)`. That check runs with `interrupting` already true, and it only asserts that `errorLimit` returns false. Suppose `errorLimit` returned false but still set `interrupting`. The variable would read true, exactly as it did before the call, and the test would pass. The check cannot separate "left alone" from "wrongly set". The user profile check has the same problem, and it never reads `interrupting` at all. So that half of the limit's contract goes untested for the user profile.

The second weakness is the user boundary. The comment says the user profile is checked against exactly `ErrorManager.MAX_ERRORS` err2 calls. Yet the test only proves that `MAX_ERRORS` calls reach the limit. If the user limit were off by one, with the limit reached at `MAX_ERRORS - 1`, the test would still pass. "Exactly" needs the lower side: one call fewer must stay under.

The third weakness is that the test overwrites `developer.errorHandling.errors[0]` and never restores it. The pulse table test in the same class goes out of its way to restore static state in a finally block, because such state outlives a test. The error rules probably come from defaults shared by profiles of the same kind. If so, a developer profile built by a later test could see the altered rule. Even if each call to `Ui.Operator` builds fresh rules, putting the rule back costs nothing and makes the test safe either way.

For the under-limit checks I clear `interrupting` to false right before the call and assert it is still false afterwards. This holds whether `errorLimit` leaves the ref argument untouched below the limit or explicitly writes false. The only behaviour it rejects is setting true while returning false, which is the bug worth catching. Right before the first under-limit check the variable is already false, because it was declared false and nothing has touched it yet. There I only add the assertion. That assertion also means the following "fifteen more" check now proves that `errorLimit` sets `interrupting`, rather than merely finding it true.

For the rule replacement I save the first entry in a local `DevError`. I assume the rules collection's element type is `DevError`, since the test already assigns a `new DevError(2, false)` into it. I then wrap the replacement and its check in try/finally, so the rule comes back even when an assertion inside throws. After the finally I call `errorLimit` once more with the restored rules on the same manager and the same counts. I expect it to be true and `interrupting` to be set again. This pins the claim in the existing comment: the rule, not the counts, is what kept the check under the limit. It also relies on `errorLimit` not resetting the manager's counters. The test already depends on that, because its DevError check is described as running on "the same counts" after a call that reached the limit.

For the user profile I considered reusing one manager: call err2 `MAX_ERRORS - 1` times, check, then add one call and check again. That would depend on `errorLimit` having no side effects on the counters, and the user profile might behave differently from the developer one. A fresh `ErrorManager` for each count keeps the two checks independent. With `MAX_ERRORS - 1` calls I expect false with `interrupting` still false. With `MAX_ERRORS` calls I expect true with `interrupting` set. `interrupting` is cleared before each check. If `MAX_ERRORS` were 1, the lower check makes no calls at all, and a manager with no errors should still be under the limit, so the edge holds.

Take the user part as an example. Today, with `interrupting` left true by the developer section and `MAX_ERRORS` err2 calls, the test asserts true and stops. It would pass even if `errorLimit` never touched `interrupting`, and even if `MAX_ERRORS - 1` calls already hit the limit. With the new lines, `MAX_ERRORS - 1` calls on a fresh manager must give false and leave false. `MAX_ERRORS` calls on another fresh manager must give true and change false to true.

Now the rule replacement. Today it enters with `interrupting == true` and leaves `errors[0]` as `DevError(2, false)` for as long as that rules object lives. With the new lines it enters with false, must leave false, and the original rule is back before the next assertion. That assertion must report the limit reached again with `interrupting` true.

Nothing else in the file changes. The other tests do not share this manager or this variable, and every check the test makes today is still made, with the same expectations.

@@ -199,6 +199,9 @@
         manager.increaseErr3();
         manager.increaseErr2();
         Assert.False(manager.errorLimit(developer.errorHandling.errors, ref interrupting));
+        // Staying under the limit must not ask for an interruption either, so interrupting is
+        // still false when the fifteen more calls below begin.
+        Assert.False(interrupting);
         for (int i = 0; i < 15; i++)
             manager.increaseErr2();
         // Fifteen more err2 calls must reach the limit and also set interrupting through the ref
@@ -207,16 +210,42 @@
         Assert.True(interrupting);
 
         // Replacing the first entry of the profile's error rules with DevError(2, false) changes
-        // the rule, and the same counts then no longer reach the limit.
-        developer.errorHandling.errors[0] = new DevError(2, false);
-        Assert.False(manager.errorLimit(developer.errorHandling.errors, ref interrupting));
+        // the rule, and the same counts then no longer reach the limit. interrupting is cleared
+        // first, because the check above left it true and a check that stays under the limit
+        // could otherwise not show that it leaves interrupting alone.
+        // The replaced rule is put back in finally, as the profile's rules may be shared with
+        // later profiles of the same kind.
+        DevError firstRule = developer.errorHandling.errors[0];
+        try
+        {
+            developer.errorHandling.errors[0] = new DevError(2, false);
+            interrupting = false;
+            Assert.False(manager.errorLimit(developer.errorHandling.errors, ref interrupting));
+            Assert.False(interrupting);
+        }
+        finally { developer.errorHandling.errors[0] = firstRule; }
+        // With the first rule back, the very same counts reach the limit again, so it was the
+        // rule and not the counts that kept the check above under the limit.
+        Assert.True(manager.errorLimit(developer.errorHandling.errors, ref interrupting));
+        Assert.True(interrupting);
 
         OperatorProfile user = Ui.Operator("user1", Constants.Profile.user);
+        // The user profile is checked against exactly ErrorManager.MAX_ERRORS err2 calls: one
+        // call fewer stays under the limit, and MAX_ERRORS calls reach it. Each count gets a new
+        // manager and starts with interrupting cleared, so neither check leans on the one before.
         manager = new ErrorManager(user);
-        // The user profile is checked against exactly ErrorManager.MAX_ERRORS err2 calls.
+        for (int i = 0; i < ErrorManager.MAX_ERRORS - 1; i++)
+            manager.increaseErr2();
+        interrupting = false;
+        Assert.False(manager.errorLimit(user.errorHandling.errors, ref interrupting));
+        Assert.False(interrupting);
+
+        manager = new ErrorManager(user);
         for (int i = 0; i < ErrorManager.MAX_ERRORS; i++)
             manager.increaseErr2();
+        interrupting = false;
         Assert.True(manager.errorLimit(user.errorHandling.errors, ref interrupting));
+        Assert.True(interrupting);
     }
 
     [Fact]
